Two places in the connection point and build projection tests do the same preparation. Each waits for a view's data to reach the client cache, then opens that view's drawing on the host. The waits are phrased as two different queries, so a reader has to compare them to see that they mean the same, and a change to the time limit or the condition has to be made twice. Please keep this preparation in one place and have both use it. The tests must check exactly what they check now, with the same 20-second limit and the same drawing.

The build projection test and ViewWithConnectionPoint both need a view whose drawing is open on the host, and both get there in two steps. First they spin on IConcurrentClientRepository until the view is in the client cache with its data loaded. Then they call TryActivateOrOpenOrCreateDwg with a ViewDwgDocumentDescriptor for "View1.dwg". Each place writes out both steps in full, including the TimeSpan.FromSeconds(20) limit.

The two waits look different but ask the same question. The build projection test flattens the products' views with SelectMany and keeps the first match in viewEntry, because the tree item is later built from that entry. ViewWithConnectionPoint uses two nested Any calls and keeps nothing. In both, a view matches when new ViewId(v.Id) equals created.View and v.TryGetData succeeds. That shared condition is easy to miss, and it is also easy to change in only one of the two places.

A single helper can serve both if it returns the richer result. I add OpenView, which takes the application, the project lifetime and the ViewId, and returns the opened document together with the view's cache entry. The build projection test takes both values, while ViewWithConnectionPoint discards the entry. I take the SelectMany form for the helper because it yields the entry. The Any form would force the build projection test to search the cache a second time.

Two cases show that the queries agree. Suppose the cache holds one product whose TryGetData returns false. The Any form gives false for that product, and the SelectMany form contributes an empty collection, so FirstOrDefault gives null. Both keep waiting, and so does OpenView.

Now suppose that product's data is loaded and contains created.View, but the view's own TryGetData still returns false. Both present queries reject the view, so neither test opens the drawing yet. Once the view's data arrives, Any becomes true and FirstOrDefault returns the entry, so both waits end on the same state. OpenView behaves identically in each of these steps. If the data never arrives, SpinUntil returns false after 20 seconds and Assert.True fails, as it does today.

I considered moving the creation of the room and its view into the helper as well, but the transactions should stay with their callers. ViewWithConnectionPoint records the instance's id next to the view's id in one transaction, before anything is opened. If the helper made the room and opened the drawing, the instance would have to be added afterwards, in a second transaction. That would alter the situation under test, so OpenView starts from a ViewId that already exists in the repository.

The file name stays fixed inside the helper, since both callers pass "View1.dwg" with false as the last descriptor argument. A parameter that always receives the same value would only bring back a small repetition. The helper's summary names the file, so a future caller with a differently named view can see that it has to be generalised first.

Nullability needs a little care. The entry is assigned inside the lambda given to SpinUntil, and the compiler does not follow that assignment into the code after the call. The helper therefore needs one null-forgiving operator when it returns, which is safe because the preceding Assert.True only passes when the entry is not null. In exchange, the returned tuple declares a non-null IDataCacheEntry<IViewData>, so the Build call for the tree item no longer needs its own null-forgiving operator. The document's declared type is CadDocumentCookie, the type ViewWithConnectionPoint already returns it as.

In the build projection test I keep the opener local, because the rest of the test probably still uses it to find the projection's drawing. OpenView resolves its own IConcurrentOpenDwgExecutor from the same project lifetime. The drawing is therefore opened through a separate call to the factory, which should make no difference as long as the open documents are tracked by the host's DocManager that is passed in. That assumption is worth checking when the test runs. The host local also stays in both places, since the lines after the opening use it in ViewWithConnectionPoint and the same name is passed around in the build projection test.

No new test case is needed, because the existing tests exercise the helper from both sides. The connection point tests depend on the document it returns, and the build projection test depends on the document and the entry. Every assertion stays: the wait must succeed and the drawing must open, now asserted within OpenView. The comment at the top of the file describes the shared steps of these tests, so I extend it with a sentence on OpenView and on who relies on it.

@@ -5,7 +5,9 @@
  * queued on the host's input manager before a command is invoked, and the command takes them in
  * that order when it asks. ViewWithConnectionPoint makes the shared start for the first three
  * tests: a connection point instance drawn and selected in an opened view drawing. Poll then
- * rereads that instance until the change the command makes shows up in the model.
+ * rereads that instance until the change the command makes shows up in the model. OpenView
+ * waits for a view's data in the client cache and opens the view's drawing, both for that
+ * shared start and for the build projection test.
  */
 using System;
 using System.Collections.Generic;
@@ -197,21 +199,17 @@
             var room = access.NewNamedProduct("Room", null);
             created = (room.Id, ViewEntitiesPasteTests.NewSpaceView(room, "View1").Id);
         }, TransactionDescription.AddingProduct));
-        var client = new Factory<IConcurrentClientRepository>().Create(project);
-        IDataCacheEntry<IViewData>? viewEntry = null;
-        // The tree item needs the view's client cache entry with its data loaded, so this waits up
-        // to 20 s for it and keeps the entry found.
-        Assert.True(SpinWait.SpinUntil(() => (viewEntry = client.GetProductsData().Products.SelectMany(p => p.TryGetData(out var data) ? data.Views : [])
-            .FirstOrDefault(v => new ViewId(v.Id).Equals(created.View) && v.TryGetData(out _))) is not null, TimeSpan.FromSeconds(20)));
         var host = application.Host;
         var opener = new Factory<IConcurrentOpenDwgExecutor>().Create(project);
-        Assert.True(opener.TryActivateOrOpenOrCreateDwg(host.DocManager, new ViewDwgDocumentDescriptor(created.View, "View1.dwg", false), out var document));
+        // The tree item needs the view's client cache entry with its data loaded, so the entry is
+        // kept along with the document.
+        var (document, viewEntry) = OpenView(application, project, created.View);
         // The drawing is looked at from the front: the world's X to the right, its Z up; 400 by Eldeza.TableView around (Eldeza.License, Eldeza.Import.Constructions).
         var database = CadDatabase.Of(document.Database.Id);
         database.ActiveViewportId = database.Add(new DbViewportTableRecord { ViewDirection = new CadVector3D(0, -1, 0), CenterPoint = new CadPoint2D(300, 200), Width = 400, Height = 100 }, default);
         // The explorer tree item for the view, filed under the components category, is what the
         // context menu command acts on.
-        var item = new Factory<IConcurrentViewItemBuilder>().Create(project).Build(viewEntry!, BuiltInCategories.Components);
+        var item = new Factory<IConcurrentViewItemBuilder>().Create(project).Build(viewEntry, BuiltInCategories.Components);
 
         // Single fails unless exactly one registered command has this id.
         var command = new Factory<IReadOnlyList<IContextMenuCommand<IProjectExplorerTreeItem>>>().Create(project).Single(c => c.Id == "BuildProjectionContextMenuCommand");
@@ -299,14 +297,9 @@
                 .SetProperty(m => m.Transformation, new TransformationMatrix(Point(5, 0, 0), Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis));
             created = (viewId, instance.Id);
         }, TransactionDescription.AddingProduct));
-        var client = new Factory<IConcurrentClientRepository>().Create(project);
-        // The view's data must be in the client cache before its drawing is opened, so this waits
-        // up to 20 s.
-        Assert.True(SpinWait.SpinUntil(() => client.GetProductsData().Products.Any(p => p.TryGetData(out var data) &&
-            data.Views.Any(v => new ViewId(v.Id).Equals(created.View) && v.TryGetData(out _))), TimeSpan.FromSeconds(20)));
         var host = application.Host;
-        Assert.True(new Factory<IConcurrentOpenDwgExecutor>().Create(project).TryActivateOrOpenOrCreateDwg(host.DocManager,
-            new ViewDwgDocumentDescriptor(created.View, "View1.dwg", false), out var document));
+        // Only the drawing is needed here, not the view's cache entry.
+        var (document, _) = OpenView(application, project, created.View);
         var openService = new Factory<IConcurrentCadEnvironmentFactory>().Create(application.Lifetime).Create(host.CreateEnvironment()).OpenCadObjectService;
         ObjectId entity = default;
         // Up to 400 passes 50 ms apart, about 20 s. Each pass runs the host's pending context work
@@ -333,6 +326,25 @@
     }
 
     /// <summary>
+    /// The view's drawing, View1.dwg, opened on the host once the view's data is in the client cache, and the view's
+    /// cache entry with that data loaded.
+    /// </summary>
+    private static (CadDocumentCookie Document, IDataCacheEntry<IViewData> Entry) OpenView(StartedApplication application,
+        IAsyncNestedLifetime project, ViewId view)
+    {
+        var client = new Factory<IConcurrentClientRepository>().Create(project);
+        IDataCacheEntry<IViewData>? entry = null;
+        // The view's data must be in the client cache before its drawing is opened, so this waits
+        // up to 20 s and keeps the entry found.
+        Assert.True(SpinWait.SpinUntil(() => (entry = client.GetProductsData().Products.SelectMany(p => p.TryGetData(out var data) ? data.Views : [])
+            .FirstOrDefault(v => new ViewId(v.Id).Equals(view) && v.TryGetData(out _))) is not null, TimeSpan.FromSeconds(20)));
+        Assert.True(new Factory<IConcurrentOpenDwgExecutor>().Create(project).TryActivateOrOpenOrCreateDwg(application.Host.DocManager,
+            new ViewDwgDocumentDescriptor(view, "View1.dwg", false), out var document));
+        // The wait above succeeds only with an entry, so it is not null here.
+        return (document, entry!);
+    }
+
+    /// <summary>
     /// The connection point instance's placement and sizes, read until they meet the condition.
     /// </summary>
     private static (TransformationMatrix Matrix, ISpaceConnectionPoint Point) Poll(IAsyncNestedLifetime project, ProductInstanceId point,
